Screen placement ignores the rendering camera's viewport. Every anchor is worked out from the full Screen.width and Screen.height, even when a specific camera is passed in. For a camera that draws to only part of the screen, such as a split-screen half or a picture-in-picture inset, objects land relative to the whole window. They often end up outside that camera's area altogether.

The nine anchors and the pixel offsets should be measured against the area the chosen camera actually renders to. Full-screen cameras should keep exactly today's results, including the existing round-down of odd sizes at the middle anchors.

Today DoScreenPlacement picks a screen pixel for the requested anchor and hands it to renderingCamera.ScreenToWorldPoint, with depth set to the z gap between camera and target. The pixel always comes from Screen.width and Screen.height: left is 0, right is Screen.width, top is Screen.height, and the middles are Screen.width / 2 and Screen.height / 2. The camera is used only for the final conversion. It plays no part in deciding where the anchor is.

That is fine for a camera covering the whole window, but not for one whose viewport rect is smaller. ScreenToWorldPoint expects screen coordinates, and a camera with viewport x 0.5 and width 0.5 renders only the right half of the window. Asking it for UpperLeft with offset (20, 30) on a 1920x1080 screen gives pixel (20, 1050) today. That pixel lies in the left half, outside this camera's view, so the object is placed where the other player's camera sees it, or where no camera sees it at all. The offset-taking overloads that accept a renderingCamera suggest the caller expects placement relative to that camera, so this is a real gap.

Camera.pixelRect already states, in screen pixels, the rectangle a camera draws into. For the half-screen camera above it is (960, 0, 960, 1080). If I take left, right, bottom and top from xMin, xMax, yMin and yMax of that rect, the same request maps to (980, 1050). That sits 20 pixels in from the left edge of the camera's own area and 30 down from its top, which is what the offset comment promises. For a full-screen camera pixelRect is (0, 0, Screen.width, Screen.height), so every anchor gives the same pixel as before. Existing callers that rely on Camera.main covering the window see no difference. When the camera renders to a texture, pixelRect is probably relative to that texture, and that is the space ScreenToWorldPoint works in for such a camera, so this case should improve too.

One alternative is to keep the Screen-based pixels and then rescale them through the camera's normalized rect. That would spread the conversion across nine expressions and mix two coordinate spaces. Another is ViewportToWorldPoint with 0..1 coordinates, but the offsets are given in pixels, and turning them into viewport fractions adds a division per case for no gain. Reading the four edges and two centres once, before the switch, keeps each case a one-line sum in the same shape as now. It also makes the edge each offset is measured from obvious.

The middle anchors need care. Screen.width / 2 is integer division, and the comment promises that an odd width rounds down, so 1081 gives 540. pixelRect.width is a float, and halving it would give 540.5, quietly shifting every middle placement by half a pixel on odd sizes. To keep that promise I floor the half size and add it to the rect's minimum: centerX is view.xMin + Mathf.Floor(view.width / 2), and centerY works the same way. A full-screen camera 1081 wide still gets 540. The half-screen camera above gets 960 + 480 = 1440 as its horizontal centre, where today the result would be 960, the seam between the two halves.

Several comments have to follow the code. The header says the methods place objects at screen anchor points. It should now say the anchors come from the rendering camera's view and mention partial-screen cameras. The integer-division comment in the upper row moves next to the floored centre values, since that is where the rounding now happens. The offset comment keeps its 1920x1080 example, which is still true for a full-screen camera, and gains the half-screen example so the new behaviour is pinned down in words. The depth comment and the default-case comment stay true as they are, because neither the depth calculation nor the fall-through to Vector3.zero changes.

Edge cases: a viewport rect that is partly off-screen gives a pixelRect clipped by Unity, so anchors follow the visible part, which seems right. A zero-size viewport collapses all anchors onto one point, which is the only sensible answer. Fractional xMin values from odd viewport splits are kept, since only the half size is floored. Camera.main being null is untouched by this work, as is the assumption that the camera looks along +z for the depth value.

Every case in the switch has to change, because each one except LowerLeft names Screen directly, and LowerLeft measures from pixel 0. I keep the nine cases and their order so the switch still reads as a three-by-three grid. Only the horizontal and vertical expressions are swapped for the local edge and centre values, and the same offset signs are used. Nothing outside DoScreenPlacement needs to move, and the public overload signatures stay as they are.

A test should pin down two things. First, a full-screen camera on an odd-sized screen gives exactly the old pixels for all nine anchors, including the rounded-down middles. Second, a camera with viewport (0.5, 0, 0.5, 1) on 1920x1080 maps UpperLeft with offset (20, 30) to screen pixel (980, 1050), Middle with zero offset to (1440, 540), and LowerRight with offset (20, 30) to (1900, 30).

@@ -1,6 +1,8 @@
 /*
- * Extension methods that move a GameObject or Transform to one of nine screen anchor points,
- * optionally offset by pixels and viewed through a chosen camera. Each public overload forwards to
+ * Extension methods that move a GameObject or Transform to one of nine anchor points of the
+ * rendering camera's view, optionally offset by pixels. Anchors follow the camera's pixel
+ * rectangle, so a camera that draws to only part of the screen (split screen, picture in picture)
+ * places objects within its own area. Each public overload forwards to
  * DoScreenPlacement, passing Camera.main when no camera is given and a zero offset when no offset
  * is given.
  */
@@ -57,25 +59,37 @@
 		// holds while the camera looks along +z.
 		float distance = -renderingCamera.transform.position.z + target.position.z;
 		
-		// Offsets are measured inward from the named edge: x runs rightward from the left edge and
-		// leftward from the right edge, and y runs downward from the top and upward from the
-		// bottom. Middle anchors add x to half the width and subtract y from half the height. For
-		// example, on a 1920x1080 screen, UpperRight with offset (20, 30) targets pixel (1900,
-		// 1050).
+		// Edges and centres of the area this camera renders to, in screen pixels. For a full-screen
+		// camera these match Screen.width and Screen.height.
+		Rect view = renderingCamera.pixelRect;
+		float left = view.xMin;
+		float right = view.xMax;
+		float bottom = view.yMin;
+		float top = view.yMax;
+		// Half the view size is floored, so an odd width rounds down, e.g. 1081 gives 540, just as
+		// integer division of the screen size does.
+		float centerX = view.xMin + Mathf.Floor(view.width / 2);
+		float centerY = view.yMin + Mathf.Floor(view.height / 2);
+		
+		// Offsets are measured inward from the named edge of the camera's view: x runs rightward
+		// from the left edge and leftward from the right edge, and y runs downward from the top and
+		// upward from the bottom. Middle anchors add x to the view's centre and subtract y from it.
+		// For example, on a 1920x1080 screen with a full-screen camera, UpperRight with offset
+		// (20, 30) targets pixel (1900, 1050); for a camera covering only the right half, UpperLeft
+		// with the same offset targets pixel (980, 1050).
 		switch (position)
 		{
-		case ScreenPosition.UpperLeft: result = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance)); break;
-		// Screen.width / 2 is integer division, so an odd width rounds down, e.g. 1081 gives 540.
-		case ScreenPosition.UpperMiddle: result = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance)); break;
-		case ScreenPosition.UpperRight: result = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance)); break;
+		case ScreenPosition.UpperLeft: result = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, top - pixelsFromEdge.y, distance)); break;
+		case ScreenPosition.UpperMiddle: result = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, top - pixelsFromEdge.y, distance)); break;
+		case ScreenPosition.UpperRight: result = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, top - pixelsFromEdge.y, distance)); break;
 			
-		case ScreenPosition.Left: result = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distance)); break;
-		case ScreenPosition.Middle: result = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distance)); break;
-		case ScreenPosition.Right: result = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distance)); break;
+		case ScreenPosition.Left: result = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, centerY - pixelsFromEdge.y, distance)); break;
+		case ScreenPosition.Middle: result = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, centerY - pixelsFromEdge.y, distance)); break;
+		case ScreenPosition.Right: result = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, centerY - pixelsFromEdge.y, distance)); break;
 			
-		case ScreenPosition.LowerLeft: result = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, distance)); break;
-		case ScreenPosition.LowerMiddle: result = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, distance)); break;
-		case ScreenPosition.LowerRight: result = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, distance)); break;
+		case ScreenPosition.LowerLeft: result = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, distance)); break;
+		case ScreenPosition.LowerMiddle: result = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, distance)); break;
+		case ScreenPosition.LowerRight: result = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, distance)); break;
 		}
 		
 		// A position outside the nine cases leaves result at Vector3.zero, which moves the target
